Agents depend on the activity DLLs in the centralized repository, but small local trouble there costs them far more than the affected item. One subfolder the service cannot read makes the whole listing come back empty and makes every single-file request return null, even for files in healthy folders. A DLL that is briefly in use also comes back as null, and one deleted mid-listing is reported with a meaningless date.

Unreadable folders or files should be skipped and logged, short locks waited out, and vanished files left out. Paths, null and empty-list results must keep their present meaning.

Both repository methods rest on one call: Directory.GetFiles with "*.dll" and SearchOption.AllDirectories on the "Activity Library" folder. That call is all or nothing. If any folder below the root refuses access, it throws and hands back none of the paths it has already collected. The exception then goes to the method's own catch, where the listing becomes an empty list and the single-file request becomes null.

So the damage is out of proportion to the cause. An empty list is also what a missing folder gives, which means an agent has no way to tell "there are no libraries" from "one folder out of many has wrong permissions". The single-file request is worse off still, because it scans the entire tree only to compare each path with fullName, and a folder that has nothing to do with the requested file can make it fail.

Take a root D:\Repo\Activity Library that holds Mail.dll, a subfolder Excel with Excel.dll, and a subfolder Locked that the service account cannot open. Today GetCentralizedRepositoryFiles returns zero entries for it, and GetCentralizedRepositoryFile with the full path of Excel.dll returns null. What I want is two entries from the first, the content of Excel.dll from the second, and an error in the log that names Locked whenever the walk comes across it.

The obvious shortcut is EnumerationOptions with IgnoreInaccessible. I decide against it for two reasons. It drops folders silently, so an administrator never learns why a library is absent, and it covers only denied access, not a folder that disappears during the walk or a path the file system rejects. It also depends on a newer runtime than the code here otherwise demands, and I would have to check that first.

Instead I walk the tree one folder at a time. ReadActivityFolder returns the DLLs of a single folder and queues its subfolders. It catches UnauthorizedAccessException and IOException, which includes DirectoryNotFoundException and PathTooLongException, logs the folder together with the message, and lets the walk go on. Any other exception still reaches the calling method's catch. If the subfolders cannot be listed after the files were, the files already found in that folder are kept.

The walk uses a queue, so the root's files come first and deeper folders follow. Directory.GetFiles promises no order, so no caller should depend on one. The strings themselves matter more: the single-file lookup compares with plain equality, and an agent passes back what the listing gave it. I start from activitiesDir.FullName and use exactly what GetFiles and GetDirectories return below it, so the paths should have the same form as the recursive call produces. Both walks go through the same folder reader, which keeps them consistent with each other.

Because the single-file lookup owns its own walk, it can stop as soon as a folder contains the wanted path. In the example, Excel may be read before Locked is ever touched, in which case that request writes no error at all. If the requested file sits inside Locked, the folder is logged, the walk finishes, and the answer is null as it is today. The comment above that null return has to mention this third case.

The second weakness is reading the file. File.ReadAllBytes throws an IOException when another process holds the DLL open for writing, which is what probably happens while a new version is being copied over the old one. Today that single moment turns into null. Three attempts with 200 milliseconds between them cover a short copy without holding the request for long: the waiting adds up to at most 400 milliseconds.

Suppose Excel.dll is locked for 250 milliseconds from the moment the request reaches it. Today the only read fails and the agent gets null. With the retry, the first read fails at once, the second fails at about 200 milliseconds, and the third succeeds at about 400 and returns the bytes. If the lock outlasts all three, the last IOException escapes the helper and the method logs it and returns null, the same outcome as now.

A file or folder that no longer exists is not worth waiting for, so FileNotFoundException and DirectoryNotFoundException are left out of the retry and fail at the first attempt. Denied access is not an IOException and also fails at once. I do not open the file with a more permissive sharing mode, because that could hand an agent a half-copied DLL, and a broken library is worse than a short wait.

The third weakness is the date. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601 UTC. A DLL deleted between the enumeration and the date lookup is therefore listed today with that value, as though it were a very old library. I read the date first and check File.Exists afterwards, so a file gone before its date is read is left out. Reversing the two would leave a gap between them in which the false date could still slip through.

A date lookup that throws is handled like an unreadable folder: the path is logged and only that entry is dropped. A consequence worth stating is that the listing can now be partial where it used to be empty. Whether an agent treats an absent entry as a deleted library still has to be checked on the agent's side, but an empty list carries that risk for every library at once, so a partial one is no worse. Repeated requests will also repeat the error for the same folder, which I accept, since the present failure is logged on every request too.

The public signatures stay as they are, and so do the fallbacks: null from the single-file request and an empty list from the listing when the folder is missing or something unexpected fails. The folder's path is built in two places today, so I move it into one helper that both methods call. The comment at the top of the file describes the catch-everything pattern, and it needs a sentence saying that the new helpers behave differently.

A test should build a temporary tree with a DLL in the root, one in a subfolder and one unreadable subfolder, then pin that the listing holds exactly the two readable paths with their UTC write times and that each of those paths fetches its content. Another should hold a DLL open exclusively, release it after the first attempt, and expect the bytes; holding it throughout should give null. Finally, a missing "Activity Library" folder must still give an empty list and null, and a path in different case must still find nothing.

@@ -4,7 +4,9 @@
  * pending workflow hand-off and parameter logging. All methods except SendMailWithTranslations
  * catch every exception, log it as an error under "PlatformLogs" through _loggingService.LogLine,
  * and return a fallback: an empty string, null, an empty list or tuple, false, or the unchanged
- * input. Tracking changes flow from GetTimestampWithTrackingDataSetting to
+ * input. The private activity library helpers differ: they log and skip a single folder or file
+ * that cannot be read, and let any other exception reach the public method that called them.
+ * Tracking changes flow from GetTimestampWithTrackingDataSetting to
  * ActivateDeactivateAllTrackingData, which runs Decrypt, a text replacement and then Encrypt on
  * the workflow XML.
  */
@@ -35,6 +37,14 @@
 {
     public partial class AgentService : IAgentService
     {
+        // Subfolder of the centralized repository that holds the activity DLLs.
+        private const string ActivityLibraryFolderName = "Activity Library";
+
+        // A DLL that is in use, for example while a new version is copied over it, is read again
+        // after a short pause. The pauses add up to at most 400 milliseconds.
+        private const int ActivityLibraryReadAttempts = 3;
+        private const int ActivityLibraryReadDelayMilliseconds = 200;
+
         /// <summary>
         ///     Get user identifier by id
         /// </summary>
@@ -98,26 +108,28 @@
             }
         }
 
+        /// <summary>
+        ///     Get the content of one activity DLL from the centralized repository
+        /// </summary>
+        /// <param name="fullName">Full path, exactly as GetCentralizedRepositoryFiles returns it</param>
+        /// <returns>File content, or null when the file is not found or cannot be read</returns>
         public async Task<byte[]> GetCentralizedRepositoryFile(string fullName)
         {
             try
             {
-                // Activity DLLs are looked up in the "Activity Library" subfolder of the
-                // centralized repository path.
-                var centralizedPath = await GetCentralizedRepositoryPath();
-                DirectoryInfo activitiesDir = new DirectoryInfo(Path.Combine(centralizedPath, "Activity Library"));
+                DirectoryInfo activitiesDir = await GetActivityLibraryFolder();
                 if (activitiesDir.Exists)
                 {
-                    // Lists every .dll below the folder recursively and keeps the one whose full
-                    // path equals fullName exactly. A relative name or one with different case
-                    // finds nothing, so callers should pass a path exactly as
+                    // Only a path that equals fullName exactly is accepted. A relative name or one
+                    // with different case finds nothing, so callers should pass a path exactly as
                     // GetCentralizedRepositoryFiles returns it.
-                    string activityPath = (from x in Directory.GetFiles(activitiesDir.FullName, "*.dll", SearchOption.AllDirectories) where x == fullName select x).FirstOrDefault();
+                    string activityPath = await FindActivityLibrary(activitiesDir, fullName);
                     if (activityPath != null)
-                        return File.ReadAllBytes(activityPath);
-                }
-
-                // Null covers both a missing folder and no matching file.
+                        return await ReadActivityLibrary(activityPath);
+                }
+
+                // Null covers a missing folder, no matching file, and a file inside a subfolder
+                // that had to be skipped because it cannot be read.
                 return null;
             }
             catch (Exception ex)
@@ -127,17 +139,69 @@
             }
         }
 
+        /// <summary>
+        ///     Find the activity DLL with the given full path
+        /// </summary>
+        /// <param name="activitiesDir">Existing activity library folder</param>
+        /// <param name="fullName">Full path to look for</param>
+        /// <returns>The path, or null when no readable folder contains it</returns>
+        private async Task<string> FindActivityLibrary(DirectoryInfo activitiesDir, string fullName)
+        {
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(activitiesDir.FullName);
+
+            // The walk ends at the folder that holds the file, so folders after it are not read.
+            while (pendingFolders.Count > 0)
+            {
+                var libraries = await ReadActivityFolder(pendingFolders.Dequeue(), pendingFolders);
+                var activityPath = libraries.FirstOrDefault(x => x == fullName);
+                if (activityPath != null)
+                {
+                    return activityPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Read an activity DLL and wait briefly when another process has it in use
+        /// </summary>
+        /// <param name="activityPath">Full path of the DLL</param>
+        /// <returns>File content</returns>
+        private async Task<byte[]> ReadActivityLibrary(string activityPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(activityPath);
+                }
+                catch (IOException ex) when (attempt < ActivityLibraryReadAttempts
+                                             && !(ex is FileNotFoundException)
+                                             && !(ex is DirectoryNotFoundException))
+                {
+                    // Waiting does not bring back a missing file, so only other I/O errors get
+                    // here. The error of the last attempt is not caught and reaches the caller.
+                    await Task.Delay(ActivityLibraryReadDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Get all activity DLLs of the centralized repository that can be read
+        /// </summary>
+        /// <returns>Full path and last write time in UTC of each DLL, or an empty list</returns>
         public async Task<List<(string, DateTime)>> GetCentralizedRepositoryFiles()
         {
             try
             {
-                var centralizedPath = await GetCentralizedRepositoryPath();
-                DirectoryInfo activitiesDir = new DirectoryInfo(Path.Combine(centralizedPath, "Activity Library"));
+                DirectoryInfo activitiesDir = await GetActivityLibraryFolder();
                 if (activitiesDir.Exists)
                 {
-                    // Pairs each .dll's full path with its last write time in UTC. These paths are
-                    // the same strings that GetCentralizedRepositoryFile matches against.
-                    return (from x in Directory.GetFiles(activitiesDir.FullName, "*.dll", SearchOption.AllDirectories) select (x, File.GetLastWriteTimeUtc(x))).ToList();
+                    // These paths are the same strings that GetCentralizedRepositoryFile matches
+                    // against, because both methods read the folders through ReadActivityFolder.
+                    return await ListActivityLibraries(activitiesDir);
                 }
 
                 // A missing folder gives an empty list, the same as a failure, and never null.
@@ -147,6 +211,96 @@
             {
                 await _loggingService.LogLine(log, "PlatformLogs", LogTypeEnum.Error,Environment.UserName, "GetCentralizedRepositoryFiles" + ex.Message, new RALVIDOR.Exceptions.SerializableException(ex));
                 return new List<(string, DateTime)>();
+            }
+        }
+
+        /// <summary>
+        ///     Get the activity library folder of the centralized repository
+        /// </summary>
+        /// <returns>The folder, which does not have to exist</returns>
+        private async Task<DirectoryInfo> GetActivityLibraryFolder()
+        {
+            var centralizedPath = await GetCentralizedRepositoryPath();
+            return new DirectoryInfo(Path.Combine(centralizedPath, ActivityLibraryFolderName));
+        }
+
+        /// <summary>
+        ///     List every activity DLL below the folder with its last write time
+        /// </summary>
+        /// <param name="activitiesDir">Existing activity library folder</param>
+        /// <returns>Full path and last write time in UTC of each DLL that can be read</returns>
+        private async Task<List<(string, DateTime)>> ListActivityLibraries(DirectoryInfo activitiesDir)
+        {
+            var result = new List<(string, DateTime)>();
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(activitiesDir.FullName);
+
+            while (pendingFolders.Count > 0)
+            {
+                var libraries = await ReadActivityFolder(pendingFolders.Dequeue(), pendingFolders);
+                foreach (var activityPath in libraries)
+                {
+                    var lastWriteTime = await GetActivityLibraryWriteTime(activityPath);
+                    if (lastWriteTime.HasValue)
+                    {
+                        result.Add((activityPath, lastWriteTime.Value));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Read a single folder of the activity library
+        /// </summary>
+        /// <param name="folder">Full path of the folder</param>
+        /// <param name="pendingFolders">Receives the subfolders that are still to be read</param>
+        /// <returns>Full paths of the DLLs directly in the folder</returns>
+        private async Task<string[]> ReadActivityFolder(string folder, Queue<string> pendingFolders)
+        {
+            var libraries = new string[0];
+            try
+            {
+                libraries = Directory.GetFiles(folder, "*.dll");
+                foreach (var subFolder in Directory.GetDirectories(folder))
+                {
+                    pendingFolders.Enqueue(subFolder);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Only this folder is lost. DLLs found before the error are still returned, and
+                // the folders that are already pending are read as usual.
+                await _loggingService.LogLine(log, "PlatformLogs", LogTypeEnum.Error,Environment.UserName, "ReadActivityFolder " + folder + ": " + ex.Message, new RALVIDOR.Exceptions.SerializableException(ex));
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        ///     Get the last write time of an activity DLL
+        /// </summary>
+        /// <param name="activityPath">Full path of the DLL</param>
+        /// <returns>Last write time in UTC, or null when the file is gone or cannot be read</returns>
+        private async Task<DateTime?> GetActivityLibraryWriteTime(string activityPath)
+        {
+            try
+            {
+                // GetLastWriteTimeUtc gives a date in the year 1601 for a missing file instead of
+                // throwing, so the file has to exist after the date was read for it to count.
+                var lastWriteTime = File.GetLastWriteTimeUtc(activityPath);
+                if (File.Exists(activityPath))
+                {
+                    return lastWriteTime;
+                }
+
+                return null;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                await _loggingService.LogLine(log, "PlatformLogs", LogTypeEnum.Error,Environment.UserName, "GetActivityLibraryWriteTime " + activityPath + ": " + ex.Message, new RALVIDOR.Exceptions.SerializableException(ex));
+                return null;
             }
         }
 
